The segment intersection tests only say whether two segments meet, so anyone who needs the meeting position must redo the geometry. Let callers of Intersect also obtain the point, for crossings and for touching segments alike, while the existing yes/no checks keep working unchanged.

The intersection helpers answer with a bool and nothing more. IntersectProp rejects any collinear triple and leaves those cases to IntersectImprop, which asks whether an endpoint of one segment lies between the ends of the other. Both already settle what is needed to locate the meeting point, but that information is dropped. For (0,0)-(4,0) against (1,-1)-(1,3), a caller learns that they cross, not that they do so at (1,0).

I want overloads with an out parameter, so the four-argument forms and their results stay as they are. The split between proper and improper cases suits this well. In a proper crossing, p1 and p2 lie strictly on opposite sides of p3-p4, so their Area2 values against that line have opposite signs, and their ratio gives the position along p1-p2. The divisor is a difference of two nonzero values with opposite signs, so it cannot be zero. A general line solver would need its own parallel check and could disagree with the predicates already here. In the improper case no division is needed: the answer is an endpoint, returned exactly.

For the example above the two area values are 4 and -12, the ratio is 4/16 = 0.25, and the point is (1,0). For (0,0)-(4,0) against (2,0)-(2,3), the proper test declines, p3 lies on the first segment, and the point is (2,0).

Collinear overlap has no single answer. I take the first endpoint that qualifies, in the order p3, p4, p1, p2, so (0,0)-(4,0) with (2,0)-(6,0) gives (2,0), while swapping the segments gives (4,0). That deserves a comment. When nothing meets, the result is false and the point is Vector2.zero, so callers must check the bool first. Tests should pin down an off-centre crossing, a touch, an overlap in both orders and a parallel miss, and check that the bool matches the four-argument Intersect each time.

@@ -101,6 +101,19 @@
         return false;
     }
 
+    // Also gives the point where the segments meet; Vector2.zero if they do not
+    static public bool Intersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 point)
+    {
+        if (!IntersectProp(p1,p2,p3,p4))
+            return IntersectImprop(p1,p2,p3,p4,out point);
+
+        // p1 and p2 are strictly on opposite sides of p3-p4, so the areas never cancel out.
+        var area1       = Area2(p3,p4,p1);
+        var area2       = Area2(p3,p4,p2);
+        point           = p1 + (p2 - p1) * (area1 / (area1 - area2));
+        return true;
+    }
+
     static public bool IntersectProp(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
         // Any collinear triple rules out a proper crossing; IntersectImprop handles those cases.
@@ -109,6 +122,16 @@
 
         return ((!IsLeft(p1,p2,p3)) ^ (!IsLeft(p1,p2,p4)))
                && ((!IsLeft(p3,p4,p1)) ^ (!IsLeft(p3,p4,p2)));
+    }
+
+    // The point is the first endpoint found on the other segment, also if the segments overlap
+    static public bool IntersectImprop(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 point)
+    {
+        point           = Vector2.zero;
+        if (!IntersectImprop(p1,p2,p3,p4))
+            return false;
+        point           = IsBetween(p1,p2,p3) ? p3 : IsBetween(p1,p2,p4) ? p4 : IsBetween(p3,p4,p1) ? p1 : p2;
+        return true;
     }
 
     static public bool IntersectImprop(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
